When the death screen is used again for a later death, it can still show the previous one. The exit button stays up after a death where instant revive was the only choice. The paid button stays grey and unclickable once a revive limit has been used up, even on a map with revives left. The remaining-revives count keeps its first value.

All three should match the current death each time the screen opens in normal mode. No count should appear on maps without a positive revive limit. Button positions should stay as they are today.

The death screen has three pieces of state that depend on the particular death: the exit button, the remaining-revives count, and whether the paid button can be used. In the present code each of them is written in one direction only, or in a place that does not follow the death. That does no harm while every death gets a fresh panel. It goes wrong when an existing panel is opened again, which the class probably allows, since its opening path seems to reactivate a panel it finds.

The exit button is the clearest case. ShowBothBtn calls SureExitButton.SetActive(true) in the branch where isNowReviva is true and both isCampsiteReviva and isCDCampsiteReviva are false. No other branch touches the button, so nothing in that method ever takes it away again. Three of the four outcomes simply inherit whatever the last layout left.

The paid button has the mirror-image fault. When fuhuotype is 1 and resurrection_times minus m_conut is zero or less, SetInstantReviveBtn disables the BoxCollider on m_sureButton2Obj and sets its UISprite to Color.gray. There is no else. Once the button has been blocked, a later pass with revives remaining leaves it grey and dead to clicks.

The count is written in InitFont next to two fixed button captions. Those captions never change, so setting them once is right, but the count is a fact about the current map and the current m_conut. InitFont is probably part of the start-up sequence and not of each opening, so the number would go stale as soon as the panel is reused. It also leaves the label alone when the map has no positive limit, so an old number could survive into a map where it means nothing.

Take two deaths as an example. The first is on a map with fuhuotype 1, a limit of 3 and 3 used: the difference is 0, the collider goes off and the sprite turns grey. The second is on a map with a limit of 5 and 2 used: the difference is 3, the present condition is false, and nothing happens, so the button stays blocked although three revives remain. With the new code the second pass computes 3, enables the collider, puts the sprite's own colour back and writes 3 into the count.

For the exit button, let the first death allow instant revive only. The button comes on and the paid button sits at ms_btn2Pos. Let the next death allow both camp and instant revive. Today the first branch shows both revive buttons at their saved positions and returns, with the exit button still on beside them. In the new layout showExit is false for that death, so SureExitButton is switched off before the two buttons are placed.

I could add a handful of resets at the top of SetInstantReviveBtn and leave the rest. That would work, but the limit rule would still be read in two methods at two different moments, and the layout would still rely on each early return having covered every object. I prefer to write each result on every pass, true or false. Then what the panel showed earlier cannot matter, and the next rule added here does not need its own matching reset.

So the limit gets one method, RefreshReviveLimit, called straight after ShowBothBtn. It starts from showCount false and canPay true, which is the right answer for a map without a limit, and only a map with fuhuotype 1 and a non-negative limit changes those values. The label's visibility, the collider and the sprite colour are then assigned unconditionally, apart from checks that the components were found.

The two existing conditions are not quite the same, and I want to keep that difference. The count needs a limit above 0, while the block on the paid button accepts a limit of 0 as well. With fuhuotype 1 and a limit of 0, the paid button is blocked and no number is shown. The combined method keeps the wider condition on the outside and derives showCount from the stricter one inside, so that case comes out as it does now.

Putting the colour back needs to know what it was. Assuming white would be a guess about the prefab, so InitPanelObjs reads the sprite's colour when it collects the objects, before anything in this class has greyed it. Keeping the collider and the sprite in fields at the same point also avoids looking them up again on each opening. Color.white is only the field's starting value, for a button without that sprite.

Moving the limit out of the local-player block has a small side effect: it now runs even if EntityHelps.GetLP() returns null. That is reasonable, because the rule depends on the map and the revive data and not on the player object. The old block also read pdrData.m_conut after the null check on pdrData had closed, so missing revive data would have thrown there. The new condition includes that check, and without data the paid button stays enabled and the count hidden.

ShowBothBtn can then be stated directly from the flags. The camp button is active exactly when isCampsiteReviva is set, and the paid button exactly when isNowReviva is set. Each is centred when it stands alone and keeps its saved position when something shares the row, and for the paid button that something may be the exit button. Going through the old branches: both flags give both saved positions, camp alone gives x of 0, instant with the cooldown option gives x of 0, and instant alone gives ms_btn2Pos. The new expressions give the same four results. A hidden button may now be moved as well, which nobody sees, and it is placed again whenever it is shown. GetBtnPos works on a Vector3 passed by value, so the shared static positions are not altered.

Callers are not affected in how they use the class. The scene code still opens the panel with one boolean, and the activity panel still hides, shows and closes it through the same static methods. Merely showing the hidden panel again does not recompute anything, which is fine, because it is still the same death. Battle mode should be unaffected, since the refresh belongs to the normal-mode set-up; that the early return for battle mode comes before the layout call is something to confirm when testing.

A test should open the panel twice on the same instance. One case goes from instant-only to camp plus instant and checks that the exit button is inactive and both revive buttons are at their saved positions. Another goes from 3 of 3 used to 2 of 5 used and checks the collider, the restored colour and a count of 3. A third goes from a limited map to an unlimited one and expects the count hidden and the paid button usable, and a limit of 0 should block the button with no count. The reverse order, from usable to used up, is worth pinning too, so that the block itself is not lost.

@@ -176,6 +176,17 @@
         m_autoReviveText = UIHelps.GetComponentInChild<UILabel>(tempTran, "Anchor/Offset/NormalMode/Bg/AutoReviveText");
         m_ReviveCount = UIHelps.GetComponentInChild<UILabel>(tempTran, "Anchor/Offset/NormalMode/count");
 
+        if (null != m_sureButton2Obj)
+        {
+            m_sureButton2Collider = m_sureButton2Obj.GetComponent<BoxCollider>();
+            m_sureButton2Back = m_sureButton2Obj.GetComponent<UISprite>();
+            if (null != m_sureButton2Back)
+            {
+                // Read before anything greys the sprite, so RefreshReviveLimit can put it back.
+                m_sureButton2Color = m_sureButton2Back.color;
+            }
+        }
+
         if (null != m_sureButton)
         {
             // Copies the prefab's button positions into the shared statics, replacing their
@@ -203,15 +214,6 @@
     {
         SetLabel(m_normalText, TextManager.GetText_S(TextDef.revive_tips_camp), Color.white);
         SetLabel(m_sureButton2_Text, TextManager.GetText_S(TextDef.revive_tips_now), Color.white);
-
-        Database.Cfgmapsetting mapsetting = Database.Cfgmapsetting.Get(WorldState.activeScene.mapId);
-        GameSettingData.PlayerDeadAndReviveData revivaData = Singleton<GameSettingData>.Instance.playerReviveData;
-        // Remaining revives are shown only on maps with fuhuotype 1 and a positive limit: a limit
-        // of 5 with 2 used shows 3.
-        if (mapsetting.fuhuotype == 1 && mapsetting.resurrection_times > 0)
-        {
-            SetLabel(m_ReviveCount, string.Format(TextManager.GetText_S(TextDef.reborn_count), mapsetting.resurrection_times - revivaData.m_conut), Color.black);
-        }
     }
 
     public void SetMode(bool bBattleMode)
@@ -440,6 +442,7 @@
         }
         
         ShowBothBtn();
+        RefreshReviveLimit();
 
         PelnoTra.LocalPlayer lp = EntityHelps.GetLP();
         if (null != lp)
@@ -470,18 +473,6 @@
                 m_sureButton2_Sprite.gameObject.SetActive(true);
 
                 SetLabel(m_sureButton2_CostText, pdrData.m_value.ToString(), Color.white);
-            }
-
-            Database.Cfgmapsetting mapsetting = Database.Cfgmapsetting.Get(WorldState.activeScene.mapId);
-            // The paid button loses its collider and turns grey once the map's revive limit is
-            // used up: a limit of 3 with 3 used leaves 0.
-            if (mapsetting.fuhuotype == 1 && mapsetting.resurrection_times >= 0)
-            {
-                if (mapsetting.resurrection_times - pdrData.m_conut <= 0)
-                {
-                    m_sureButton2Obj.transform.GetComponent<BoxCollider>().enabled = false;
-                    m_sureButton2Obj.transform.GetComponent<UISprite>().color = Color.gray;
-                }
             }
 
         }
@@ -560,6 +551,41 @@
         }
     }
 
+    /// <summary>
+    /// Shows the map's revive limit for the current death. Both outcomes are written every time,
+    /// because a reused panel still carries the state of the previous death.
+    /// </summary>
+    void RefreshReviveLimit()
+    {
+        Database.Cfgmapsetting mapsetting = Database.Cfgmapsetting.Get(WorldState.activeScene.mapId);
+        GameSettingData.PlayerDeadAndReviveData pdrData = Singleton<GameSettingData>.Instance.playerReviveData;
+
+        bool showCount = false;
+        bool canPay = true;
+
+        // Only maps with fuhuotype 1 limit revives: a limit of 5 with 2 used shows 3, and a limit
+        // of 3 with 3 used blocks the paid button. A limit of 0 blocks it without showing a count.
+        if (null != pdrData && mapsetting.fuhuotype == 1 && mapsetting.resurrection_times >= 0)
+        {
+            showCount = mapsetting.resurrection_times > 0;
+            canPay = mapsetting.resurrection_times - pdrData.m_conut > 0;
+            SetLabel(m_ReviveCount, string.Format(TextManager.GetText_S(TextDef.reborn_count), mapsetting.resurrection_times - pdrData.m_conut), Color.black);
+        }
+
+        if (null != m_ReviveCount)
+        {
+            m_ReviveCount.gameObject.SetActive(showCount);
+        }
+        if (null != m_sureButton2Collider)
+        {
+            m_sureButton2Collider.enabled = canPay;
+        }
+        if (null != m_sureButton2Back)
+        {
+            m_sureButton2Back.color = canPay ? m_sureButton2Color : Color.gray;
+        }
+    }
+
     void ShowAutoReviveBtnOnly()
     {
         if (null != m_sureButton)
@@ -588,55 +614,30 @@
             return;
         }
 
-        if (true == isCampsiteReviva && true == isNowReviva)
-        {
-            m_sureButton.SetActive(true);
-            m_sureButton.transform.localPosition = ms_btn1Pos;
-
-            m_sureButton2.SetActive(true);
-            m_sureButton2.transform.localPosition = ms_btn2Pos;
-
-            return;
-        }
-
-        if (true == isCampsiteReviva && false == isNowReviva)
-        {
-            m_sureButton.SetActive(true);
-            // Centres a copy of the shared static position, so later deaths keep the original layout.
-            Vector3 pos = ms_btn1Pos;
-            pos.x = 0f;
-            m_sureButton.transform.localPosition = pos;
-
-            m_sureButton2.SetActive(false);
-           
-            return;
-        }
-
-        if (false == isCampsiteReviva && true == isNowReviva)
-        {
-            m_sureButton.SetActive(false);
-
-            m_sureButton2.SetActive(true);
-            // Copies the shared static before changing x, so the saved position itself is not
-            // altered.
-            Vector3 pos = ms_btn2Pos;
-            pos.x = 0f;
-            m_sureButton2.transform.localPosition = pos;
-
-
-            if (false == isCDCampsiteReviva)
-            {
-                //当次选项是立即复活，时间复活按钮特殊避让
-                SureExitButton.SetActive(true);
-                m_sureButton2.transform.localPosition = ms_btn2Pos;
-            }
-            return;
-        }
-
-        // With neither camp nor instant revive allowed, both buttons are hidden.
-        m_sureButton.SetActive(false);
-
-        m_sureButton2.SetActive(false);
+        // The exit button is offered only when instant revive is the sole choice, and is hidden
+        // again for every other death.
+        //当次选项是立即复活，时间复活按钮特殊避让
+        bool showExit = isNowReviva && !isCampsiteReviva && !isCDCampsiteReviva;
+        SureExitButton.SetActive(showExit);
+
+        m_sureButton.SetActive(isCampsiteReviva);
+        m_sureButton.transform.localPosition = GetBtnPos(ms_btn1Pos, isNowReviva);
+
+        m_sureButton2.SetActive(isNowReviva);
+        m_sureButton2.transform.localPosition = GetBtnPos(ms_btn2Pos, isCampsiteReviva || showExit);
+    }
+
+    /// <summary>
+    /// A button keeps its saved position while another one shares the row, and is centred when it
+    /// stands alone. The position is passed by value, so the shared statics are not altered.
+    /// </summary>
+    static Vector3 GetBtnPos(Vector3 savedPos, bool sharesRow)
+    {
+        if (false == sharesRow)
+        {
+            savedPos.x = 0f;
+        }
+        return savedPos;
     }
 
     void SetSureBtnClickable(bool click)
@@ -703,6 +704,9 @@
     UILabel m_sureButton2_CostText;
     UILabel m_autoReviveText;
     UILabel m_ReviveCount;
+    BoxCollider m_sureButton2Collider;
+    UISprite m_sureButton2Back;
+    Color m_sureButton2Color = Color.white;    // the paid button's colour while it can be used
     
 
     /// <summary>
